The ATG data screen lists every inventory and delivery the gauges reported for the chosen site, and the only way to shorten those lists is the Yes/No reconciliation choice. On a site with several tanks, finding one tank's readings means scanning them all. Let the page offer a choice of tank, with "All tanks" as the default, that narrows both lists and the record count. Changing the tank clears the form, dropping unsaved edits as the other list choices do. The choice should survive a save or a Yes/No switch, and start again at all tanks for another site.

The view model holds the readings in two lists, inventoryList and deliveryList, and InventoryList and DeliveryList hand those fields straight to the page. Whatever the load puts in them is what the user sees. The entries carry a TankId, and there is already a TankList, but nothing connects a tank with what is listed.

The cost falls on anyone checking a single tank. Take a site with tanks 1, 2 and 3, where the inventories belong to tanks 1, 3, 3 and 2 and the deliveries to tanks 3 and 1. Today all six entries are listed and the status message ends in 6. Someone interested in tank 3 has to pick two inventories and one delivery out of the two lists by eye, and the count says nothing about that tank.

With the tank choice at "3", InventoryList holds the two inventories of tank 3, DeliveryList holds its one delivery, and the message ends in 3. With the choice at "All tanks" the same site still gives four inventories, two deliveries and a count of 6. That default matters, because a page that binds nothing new keeps its present listing.

I keep inventoryList and deliveryList as the complete readings of the site and add two lists for what is shown. The public properties return the shown ones. The loops that fill the lists can then stay as they are, and going from one tank to another always starts from the full set, so nothing filtered out earlier is lost.

The obvious alternative is to pass the tank to the database call, so that each choice reads again. That would need a different signature on Tanks.GetATGTransData, which lives elsewhere, and it would spend a round trip on rows already in memory. Filtering by TankId here is a single comparison per entry.

Putting an extra "All tanks" row into TankList is tempting too, since the list exists. I leave it alone: it most likely feeds the tank fields of the edit form, where "All tanks" would become a value somebody could save. A separate TankFilterList avoids that.

That list holds plain strings and not model objects. Each reload builds a new list, and new model objects would presumably not compare equal to the previously chosen one, so a bound selector would lose its selection. Two strings "3" are equal whichever list they come from, so the choice carries over a reload with no lookup. It also makes the comparison with an entry's TankId direct.

The offered tanks come from tankList first, followed by any tank that appears only in the readings. A gauge could report for a tank the site's tank table does not return, and such an entry should be reachable by more than the unfiltered view. Distinct keeps each id to one line, and blank ids are left out because an empty choice would be confusing; those entries still show under all tanks.

The choice has to last as long as it makes sense. A reload for the same site, after a save or a Yes/No switch, keeps it provided the tank is still offered; otherwise it falls back to all tanks, since the user would face empty lists under a tank that is no longer in the selector. Selecting another site resets it before the load, because tank 3 of one site has nothing to do with tank 3 of the next.

The setter needs more care than the Yes/No one. I know the page runs a validation step of its own around a save, and it probably pushes its bindings again there. If pushing the unchanged tank ran the filter, the form would be emptied just before it is saved, so an equal value returns early. Null is ignored as well: a selector whose items are replaced can push null, and since "All tanks" is an explicit entry, null never means a real choice.

Changing the tank clears both selected entries and sets MainPage.isDataChanged to false, the same ending the load has now. I considered keeping an entry selected when it belongs to the newly chosen tank, but an inventory and a delivery can be selected together, and keeping only one of them would make it unclear which unsaved edits remain. Treating the tank like the existing list choice is predictable, and the task states that edits are dropped.

The ending is therefore shared. ApplyTankFilter fills the shown lists, announces them, clears the selections, writes the count and resets the flag; LoadATGData calls it after building the tank choices. The count has to use the shown lists, or the message would still say 6 over three visible entries. The TankList notification moves after that call, by which time both selections are null and swapping the tank choices has no selected entry to disturb.

The existing members keep their names and types, so the page's creation of the view model, its call to SaveExecuted and its ValidateView assignment compile and behave as before. The page itself still needs a selector bound to TankFilterList and SelectedTankFilter before users see the choice; that is markup work beside this class. "All tanks" is a literal constant, in line with the "Tank " text the list entries already use, because I should not assume a resource string that may not exist.

A test should pin the six-entry example: "3" gives two inventories, one delivery and a count ending in 3, and returning to "All tanks" gives six again. It should check that setting "3" twice, or setting null, leaves a selected inventory and its form values alone, while moving to "2" clears them and leaves isDataChanged false. Two more cases cover lifetime: the choice stays after a reload that still offers the tank, and is "All tanks" after a change of site even if the new site has a tank 3. Since the readings come from Tanks, these probably need a prepared test database.

@@ -1,8 +1,10 @@
 /*
  * Backs a screen for viewing and editing the inventory and delivery readings that tank gauges
  * reported for a site. The constructor reads the sites and selects the first one. Choosing a site
- * or switching the Yes/No list filter runs LoadATGData, which rebuilds the three lists and clears
- * the form. Choosing a list entry copies its fields into the shared atgTransDetailsModel form, and
+ * or switching the Yes/No list filter runs LoadATGData, which rebuilds the lists and clears the
+ * form. Choosing a tank narrows the inventories and deliveries already read, without reading them
+ * again, and clears the form as well.
+ * Choosing a list entry copies its fields into the shared atgTransDetailsModel form, and
  * later edits there set MainPage.isDataChanged. SaveExecuted writes the site's reconciliation
  * setting, then the inventory, then the delivery, and reloads the lists.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Backs the ATG data screen: the inventories and deliveries the tank gauges of a site
-    /// reported, listed by whether they are used in the reconciliation; the chosen entry is edited
+    /// reported, listed by whether they are used in the reconciliation and, if wanted, for one tank
+    /// only; the chosen entry is edited
     /// in the form and saved with the site's reconciliation setting.
     /// </summary>
     class atgTransDetailsViewModel : INotifyPropertyChanged
@@ -59,6 +62,22 @@
         private List<ATGTransDetailsModel> inventoryList = new List<ATGTransDetailsModel>();
         private List<ATGTransDetailsModel> deliveryList = new List<ATGTransDetailsModel>();
         private List<ATGTransDetailsModel> tankList = new List<ATGTransDetailsModel>();
+        /// <summary>
+        /// The entry of the tank filter that lists the readings of every tank.
+        /// </summary>
+        private const string AllTanks = "All tanks";
+        /// <summary>
+        /// The part of inventoryList and deliveryList that passes the tank filter. Those two keep
+        /// everything read for the site, so another tank can be chosen without a new read.
+        /// </summary>
+        private List<ATGTransDetailsModel> shownInventoryList = new List<ATGTransDetailsModel>();
+        private List<ATGTransDetailsModel> shownDeliveryList = new List<ATGTransDetailsModel>();
+        /// <summary>
+        /// The choices of the tank filter: AllTanks, then the tank ids. Plain strings, so a choice
+        /// still equals its entry after the list is rebuilt.
+        /// </summary>
+        private List<string> tankFilterList = new List<string>() { AllTanks };
+        private string selectedTankFilter = AllTanks;
         private ATGTransDetailsModel selectedSite;
         private ATGTransDetailsModel selectedInventory;
         private ATGTransDetailsModel selectedDelivery;
@@ -115,9 +134,16 @@
 
         public ATGTransDetailsModel ATGTransDetailsModel { get { return atgTransDetailsModel; } }
         public List<ATGTransDetailsModel> SiteList { get { return siteList; } }
-        public List<ATGTransDetailsModel> InventoryList { get { return inventoryList; } }
-        public List<ATGTransDetailsModel> DeliveryList { get { return deliveryList; } }
+        /// <summary>
+        /// The inventories and deliveries of the site that pass the tank filter.
+        /// </summary>
+        public List<ATGTransDetailsModel> InventoryList { get { return shownInventoryList; } }
+        public List<ATGTransDetailsModel> DeliveryList { get { return shownDeliveryList; } }
         public List<ATGTransDetailsModel> TankList { get { return tankList; } }
+        /// <summary>
+        /// The choices for SelectedTankFilter. Kept apart from TankList, which has only real tanks.
+        /// </summary>
+        public List<string> TankFilterList { get { return tankFilterList; } }
 
         /// <summary>
         /// The site whose gauge data is listed and edited.
@@ -135,6 +161,9 @@
                 // Assigns the field, not IsReconYes, so loading a site's flag does not mark
                 // unsaved changes.
                 isReconYes = value != null && value.Reconciliation;
+                // A tank id means another tank at another site, so each site starts with all of
+                // its tanks. LoadATGData raises the change event for the filter.
+                selectedTankFilter = AllTanks;
                 // The reload clears the selected entries and isDataChanged, so unsaved edits for
                 // the previous site are dropped.
                 LoadATGData();
@@ -166,6 +195,26 @@
         /// IsListReconYes, so it also reloads.
         /// </summary>
         public bool IsListReconNo { get { return !isListReconYes; } set { IsListReconYes = !value; } }
+
+        /// <summary>
+        /// The tank whose inventories and deliveries are listed, or the first entry of
+        /// TankFilterList for all tanks. It is kept when the same site is read again.
+        /// </summary>
+        public string SelectedTankFilter
+        {
+            get { return selectedTankFilter; }
+            set
+            {
+                // The same tank pushed again keeps the entry being edited. Null is no choice: a
+                // bound selector can push it while its items are being replaced.
+                if (value == null || value == selectedTankFilter)
+                    return;
+                selectedTankFilter = value;
+                // Clears the selected entries and isDataChanged, as the Yes/No filter does.
+                ApplyTankFilter();
+                InvokePropertyChanged("SelectedTankFilter");
+            }
+        }
 
         /// <summary>
         /// Whether the site's tanks are reconciled; saved with the form.
@@ -347,16 +396,59 @@
                     tankList.Add(new ATGTransDetailsModel() { TankId = dr["TankId"].ToString(), ListText = dr["TankId"].ToString() });
                 }
             }
+            BuildTankFilterList();
+            ApplyTankFilter();
+            // Raised after the selections are cleared, so swapping the tank choices cannot count
+            // as an edit of a selected entry.
+            InvokePropertyChanged("TankList");
+            InvokePropertyChanged("TankFilterList");
+            InvokePropertyChanged("SelectedTankFilter");
+        }
+
+        /// <summary>
+        /// Rebuilds the choices of the tank filter from the data just read and returns to all tanks
+        /// if the chosen tank is no longer among them.
+        /// </summary>
+        private void BuildTankFilterList()
+        {
+            tankFilterList = new List<string>() { AllTanks };
+            // The site's tanks come first, then any tank that only the readings mention. Readings
+            // without a tank id are listed under all tanks only.
+            tankFilterList.AddRange(tankList.Concat(inventoryList).Concat(deliveryList)
+                .Select(entry => entry.TankId)
+                .Where(tankId => !string.IsNullOrEmpty(tankId))
+                .Distinct());
+            if (!tankFilterList.Contains(selectedTankFilter))
+                selectedTankFilter = AllTanks;
+        }
+
+        /// <summary>
+        /// Returns the entries of the chosen tank, or the given list itself for all tanks.
+        /// </summary>
+        private List<ATGTransDetailsModel> FilterByTank(List<ATGTransDetailsModel> entries)
+        {
+            if (selectedTankFilter == AllTanks)
+                return entries;
+            return entries.Where(entry => entry.TankId == selectedTankFilter).ToList();
+        }
+
+        /// <summary>
+        /// Lists the inventories and deliveries that pass the tank filter, clears the form and
+        /// counts the listed entries. Works on the data already read.
+        /// </summary>
+        private void ApplyTankFilter()
+        {
+            shownInventoryList = FilterByTank(inventoryList);
+            shownDeliveryList = FilterByTank(deliveryList);
             InvokePropertyChanged("InventoryList");
             InvokePropertyChanged("DeliveryList");
-            InvokePropertyChanged("TankList");
             // Clearing the selections through the setters empties the form under the isLoading
             // guard.
             SelectedInventory = null;
             SelectedDelivery = null;
-            // The count adds both lists, e.g. 4 inventories and 2 deliveries give NoofRecords
-            // followed by 6.
-            objTotalNoOfRecordCount.statusMsg = pageNamesModel.NoofRecords + (inventoryList.Count + deliveryList.Count);
+            // The count adds both shown lists, e.g. 4 inventories and 2 deliveries give
+            // NoofRecords followed by 6.
+            objTotalNoOfRecordCount.statusMsg = pageNamesModel.NoofRecords + (shownInventoryList.Count + shownDeliveryList.Count);
             // Reset after the form is cleared, so a fresh listing never counts as unsaved.
             MainPage.isDataChanged = false;
         }
